Reading the linear mode status, LED mode, temperature display format or AI sample rate over DCON throws when a module's reply starts correctly but ends before the value. A saved slot command that carries no value can be taken for a real setting and saved back. Setting the sample rate or LED data also throws on an empty reply. Callers expect an error code from these calls, not an exception. Incomplete replies should give the invalid-result error, and incomplete saved commands the undefined-command error. All four reads should follow the same rules. Complete replies and saved commands must behave as today.

The four reads share one pattern for DCON. If the module sits in a slot or the program is offline, and remote8K is not set, they fetch a saved command through OffLineIO.GetCmd and turn it into a reply that looks as if the module sent it. When online, they then ask the module itself. After a successful reply they convert the value and write it back through OffLineIO.UpdateCmd. Each of the four carries its own copy of both halves.

The weak point is how little is checked before the strings are cut up. GetLinearModeStatus, GetLEDMode and GetDisplayFormat accept a reply when it is non-empty and begins with an exclamation mark, and then take one character at position 3. GetSampleConfig_AI does not check the length at all: it takes the first character directly and then two characters at position 3. Nothing confirms that position 3 exists.

Take the reply "!01" to a LED mode read. Its length is 3 and its first character is right, so the present condition passes, and reStr.Substring(3, 1) throws ArgumentOutOfRangeException. Under the new condition a one-character value needs a length of at least 4, so the same reply gives DRV_INVALID_CMD_RESULT. The reply text and response time are already stored in p by then, so a person looking at the debug record still sees what arrived.

The saved command has a matching problem, and it is worse because it can be silent. The strings that the write-back builds show the layout: three leading characters, the value, then "21F". The lookup rejects only an empty string or a negative length. A command without a value is still long enough for both Substring calls, so the cut lands on the wrong characters.

With "7ED21F" saved as the temperature format, the present lines read "21" from near the end, which becomes the exclamation mark. They then find "2" at position 3, which is not "C", so they choose "1". At address 1 the reply becomes "!011", and offline CF comes back as 1. The write-back then stores "7EDF21F", so a missing value turns into a saved Fahrenheit setting. With the new minimum of seven characters for a one-character value, the six-character command gives DRV_CMD_UNDEFINED and nothing is written back.

A complete command follows the same path as before. "7EDC21F" has seven characters, the helper builds "!01C", GetDisplayFormat maps the C to "0", and the reply is "!010". CF is 0 and "7EDC21F" is written back. That mapping belongs to the display format alone, so I keep it in GetDisplayFormat and leave the shared helper ignorant of it. Any other value character still maps to "1", as it does now.

I could add a length comparison at every Substring call, but that leaves four copies of the lookup and four of the write-back, each with its own limit to keep right. The copies already disagree on how they inspect a reply, which is how the sample rate read came to have no length check at all. I prefer one place that knows the layout, with the number of value characters as a parameter: 1 for three of the reads and 2 for the sample rate.

I also considered folding the whole exchange into one routine, including the live call. That would move the response time and debug record assignments and reshape the functions more than the problem calls for. Small helpers for the decision to use the saved command, the lookup, the write-back and the reply check are enough. The live call stays where it is in each function, so the order remains lookup, module, conversion, write-back.

The lookup result matters differently online. A slot module that is not offline still goes to the live call, and that call assigns ioRet again. Today a saved command of, say, two characters throws before the module is even asked. With the check in place the lookup returns its error, the live reply replaces it, and a good reply repairs the saved command. Offline there is no second source, so DRV_CMD_UNDEFINED reaches the caller.

Offline with remote8K set is another case worth following. The lookup is skipped, ioRet stays 0 and reStr stays empty. Three of the reads already answer that with DRV_INVALID_CMD_RESULT, while GetSampleConfig_AI calls Substring(0, 1) on the empty string and throws. Using the common reply check brings it into line. SetSampleConfig_AI has the same unguarded call, and SetLEDData indexes reStr[0] directly, so both need an empty-string test to return the same error. Those setters need only the leading character, so I do not ask them for a value.

The write-back keeps its odd-looking detail of fetching the saved command first and ignoring the text. That call fills cmdLen, which then goes by reference to UpdateCmd. Whether UpdateCmd depends on the incoming number still has to be checked, so I preserve the call instead of passing -1. The stored text is unchanged too: the "40A", "248" and "7ED" prefixes and the "21F" ending stay as they are, since saved projects probably hold them.

For the linear mode the key depends on whether the module ID contains "7014", and today that choice is made once for the lookup and again for the write-back. I choose it once ahead of the lookup and use the same variable in both. The prefix written back stays "40A" for both keys, because that is what is stored now and changing it is a separate question.

The helpers are private and static, and the public signatures do not move. Because the class is partial, their names have to be free in its other parts, which a build settles at once. The length checks are lower bounds only, so longer replies and longer saved commands are still accepted. They do not judge whether a character is valid hexadecimal; a value of the right length but the wrong content still fails in the conversion as it does today.

Tests should pin both sides of each limit. For a one-character value, "!01" must give the invalid-result error and "!010" must succeed; for the sample rate, "!011" must fail and "!0110" must set hz to 1. Offline, "7ED21F" must give the undefined-command error without touching the saved text, while "7EDC21F" and "7EDF21F" must give 0 and 1 and be written back unchanged. An empty reply to either setter should return the invalid-result error, and a slot module online should still return the live value when its saved command is too short.

@@ -6,6 +6,49 @@
 {
     public static partial class AIProtocol
     {
+        #region Saved Command
+        //The saved command is used offline or for a slot module, never for remote 8K
+        private static bool UseSavedCmd(CIO io)
+        {
+            return ((io.slotLocate >= 0) || io.isOffline) && !io.module.remote8K;
+        }
+
+        //Build the reply of a DCON read from the command saved for the slot
+        //Saved command: 3 leading characters + value + 3 closing characters, ex: 7EDC21F
+        private static short ReadSavedReply(CIO io, string smp, int valueLen, ref string reStr)
+        {
+            int cmdLen = -1;
+            string cmdStr = OffLineIO.GetCmd(io.slotLocate, smp, ref cmdLen);
+
+            //cmd smp error, or no complete value in the saved command
+            if (cmdLen < 0 || cmdStr.Length < 3 + valueLen + 3)
+            {
+                return (short)ErrorType.DRV_CMD_UNDEFINED;
+            }
+
+            //FC+ADDR+VALUE
+            string addrHex = System.Convert.ToChar(System.Convert.ToByte(cmdStr.Substring(cmdStr.Length - 3, 2), 16)).ToString();
+            string valueStr = cmdStr.Substring(3, valueLen);
+            reStr = string.Format("{0}{1:X2}{2}", addrHex, io.netAddress, valueStr);
+            return (short)ErrorType.DRV_OK;
+        }
+
+        //Write the command back to the slot after a successful read
+        private static void UpdateSavedCmd(CIO io, string smp, string cmdStr)
+        {
+            //GetCmd supplies the length that UpdateCmd takes
+            int cmdLen = -1;
+            OffLineIO.GetCmd(io.slotLocate, smp, ref cmdLen);
+            OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref cmdLen, smp, cmdStr);
+        }
+
+        //A valid DCON read reply is !AA followed by at least valueLen characters
+        private static bool HasReplyValue(string reStr, int valueLen)
+        {
+            return reStr.Length >= 3 + valueLen && reStr[0] == '!';
+        }
+        #endregion
+
         #region Linear Mode
         #region GetLinearModeStatus
 		//OK
@@ -36,33 +79,11 @@
 				}
 				p.cmd = sendStr;
                 //Offline??slot
-                if ((io.slotLocate >= 0) || io.isOffline )
-                {
-                    if (!io.module.remote8K)
-                    {
-                        int cmdLen = -1;
-                        string cmdStr = string.Empty;
-                        if (io.module.ID.IndexOf("7014") >= 0)
-                            cmdStr = OffLineIO.GetCmd(io.slotLocate, "7014_LINEAR_MAPPING_STATUS", ref cmdLen);
-                        else
-                            cmdStr = OffLineIO.GetCmd(io.slotLocate, "LINEAR_MAPPING_STATUS", ref cmdLen);
-
-                        //cmd smp error
-                        if (cmdStr == string.Empty || cmdLen < 0)
-                        {
-                            ioRet = (short)ErrorType.DRV_CMD_UNDEFINED;
-                        }
-
-                        //FC+ADDR+CKSUM
-                        else
-                        {
-                            string addrHex = System.Convert.ToChar(System.Convert.ToByte(cmdStr.Substring(cmdStr.Length - 3, 2), 16)).ToString();
-                            string chsumStr = cmdStr.Substring(3, 1); //!O2AAN
-                            reStr = string.Format("{0}{1:X2}{2}", addrHex, io.netAddress, chsumStr);
-                            ioRet = 0;
-                        }
-                    }
-                }
+                string smp = "LINEAR_MAPPING_STATUS";
+                if (io.module.ID.IndexOf("7014") >= 0)
+                    smp = "7014_LINEAR_MAPPING_STATUS";
+                if (UseSavedCmd(io))
+                    ioRet = ReadSavedReply(io, smp, 1, ref reStr);
 
                 //Response
                 if (!io.isOffline)
@@ -75,27 +96,12 @@
                 {
                     p.responseTime = response;
                     p.rec = reStr;
-                    if (reStr.Length > 0 && reStr[0] == '!')
+                    if (HasReplyValue(reStr, 1))
                     {
                         LinearMode = System.Convert.ToInt16(reStr.Substring(3, 1), 16);
 
-                        if ((io.slotLocate >= 0) || io.isOffline)
-                        {
-                            if (!io.module.remote8K)
-                            {
-                                int cmdLen = -1;
-                                string cmdStr = string.Empty;
-                                string smp = string.Empty;
-                                if (io.module.ID.IndexOf("7014") >= 0)
-                                    smp = "7014_LINEAR_MAPPING_STATUS";
-                                else
-                                    smp = "LINEAR_MAPPING_STATUS";
-                                cmdStr = OffLineIO.GetCmd(io.slotLocate, smp, ref cmdLen);
-                                string fullStr = reStr.Substring(3);
-                                cmdStr = "40A" + fullStr + "21F";
-                                string cksum = OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref cmdLen, smp, cmdStr);
-                            }
-                        }
+                        if (UseSavedCmd(io))
+                            UpdateSavedCmd(io, smp, "40A" + reStr.Substring(3) + "21F");
                         ioRet = 0;
                     }
                     else ioRet = (short)ErrorType.DRV_INVALID_CMD_RESULT;                   
@@ -191,7 +197,7 @@
                         {
                             p.responseTime = response;
                             p.rec = reStr;
-                            if (reStr[0] != '!')
+                            if (reStr.Length == 0 || reStr[0] != '!')
                             {
                                 ioRet = (short)ErrorType.DRV_INVALID_CMD_RESULT;
                             }
@@ -389,29 +395,8 @@
 				}
 				p.cmd = sendStr;
                 //Offline??slot
-                if ((io.slotLocate >= 0) || io.isOffline)
-                {
-                    if (!io.module.remote8K)
-                    {
-                        int cmdLen = -1;
-                        string cmdStr = OffLineIO.GetCmd(io.slotLocate, "SET_LED_MODE", ref cmdLen);
-                        //cmd smp error
-                        if (cmdStr == string.Empty || cmdLen < 0)
-                        {
-                            ioRet = (short)ErrorType.DRV_CMD_UNDEFINED;
-                        }
-
-                        //FC+ADDR+CKSUM
-                        else
-                        {
-                            string addrHex = System.Convert.ToChar(System.Convert.ToByte(cmdStr.Substring(cmdStr.Length - 3, 2), 16)).ToString();
-                            string chsumStr = string.Empty;
-                            chsumStr = cmdStr.Substring(3, 1);
-                            reStr = string.Format("{0}{1:X2}{2}", addrHex, io.netAddress, chsumStr);
-                            ioRet = 0;
-                        }
-                    }
-                }
+                if (UseSavedCmd(io))
+                    ioRet = ReadSavedReply(io, "SET_LED_MODE", 1, ref reStr);
 
                 //Response
                 if (!io.isOffline)
@@ -424,21 +409,12 @@
                 {
                     p.responseTime = response;
                     p.rec = reStr;
-                    if (reStr.Length > 0 && reStr[0] == '!')
+                    if (HasReplyValue(reStr, 1))
                     {
                         ledMode = System.Convert.ToInt16(reStr.Substring(3, 1), 16);
 
-                        if ((io.slotLocate >= 0) || io.isOffline)
-                        {
-                            if (!io.module.remote8K)
-                            {
-                                int cmdLen = -1;
-                                string cmdStr = OffLineIO.GetCmd(io.slotLocate, "SET_LED_MODE", ref cmdLen);
-                                string fullStr = reStr.Substring(3);
-                                cmdStr = "248" + fullStr + "21F";
-                                string cksum = OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref cmdLen, "SET_LED_MODE", cmdStr);
-                            }
-                        }
+                        if (UseSavedCmd(io))
+                            UpdateSavedCmd(io, "SET_LED_MODE", "248" + reStr.Substring(3) + "21F");
                         ioRet = 0;
                     }
                     else ioRet = (short)ErrorType.DRV_INVALID_CMD_RESULT;
@@ -637,31 +613,12 @@
 				}
 				p.cmd = sendStr;
                 //Offline??slot
-                if ((io.slotLocate >= 0) || io.isOffline)
-                {
-                    if (!io.module.remote8K)
-                    {
-                        int cmdLen = -1;
-                        string cmdStr = OffLineIO.GetCmd(io.slotLocate, "TEMPERATURE_FORMAT", ref cmdLen);
-                        //cmd smp error
-                        if (cmdStr == string.Empty || cmdLen < 0)
-                        {
-                            ioRet = (short)ErrorType.DRV_CMD_UNDEFINED;
-                        }
-
-                        //FC+ADDR+CKSUM
-                        else
-                        {
-                            string addrHex = System.Convert.ToChar(System.Convert.ToByte(cmdStr.Substring(cmdStr.Length - 3, 2), 16)).ToString();
-                            string chsumStr = string.Empty;
-                            if (cmdStr.Substring(3, 1) == "C")
-                                chsumStr = "0";
-                            else
-                                chsumStr = "1";
-                            reStr = string.Format("{0}{1:X2}{2}", addrHex, io.netAddress, chsumStr);
-                            ioRet = 0;
-                        }
-                    }
+                if (UseSavedCmd(io))
+                {
+                    ioRet = ReadSavedReply(io, "TEMPERATURE_FORMAT", 1, ref reStr);
+                    //saved as C/F, the module replies 0/1
+                    if (ioRet == 0)
+                        reStr = reStr.Substring(0, 3) + (reStr.Substring(3) == "C" ? "0" : "1");
                 }
 
                 //Response
@@ -675,24 +632,12 @@
                 {
                     p.responseTime = response;
                     p.rec = reStr;
-                    if (reStr.Length > 0 && reStr[0] == '!')
+                    if (HasReplyValue(reStr, 1))
                     {
                         CF = System.Convert.ToInt16(reStr.Substring(3, 1), 16);
 
-                        if ((io.slotLocate >= 0) || io.isOffline)
-                        {
-                            if (!io.module.remote8K)
-                            {
-                                int cmdLen = -1;
-                                string cmdStr = OffLineIO.GetCmd(io.slotLocate, "TEMPERATURE_FORMAT", ref cmdLen);
-                                string fullStr = reStr.Substring(3);
-                                if (fullStr == "0")
-                                    cmdStr = "7EDC21F";
-                                else
-                                    cmdStr = "7EDF21F";
-                                string cksum = OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref cmdLen, "TEMPERATURE_FORMAT", cmdStr);
-                            }
-                        }
+                        if (UseSavedCmd(io))
+                            UpdateSavedCmd(io, "TEMPERATURE_FORMAT", reStr.Substring(3) == "0" ? "7EDC21F" : "7EDF21F");
                         ioRet = 0;
                     }
                     else ioRet= (short)ErrorType.DRV_INVALID_CMD_RESULT;
@@ -756,28 +701,8 @@
             sendStr = string.Format("~{0:X2}D", io.netAddress);
             p.cmd = sendStr;
             //Offline??slot
-            if ((io.slotLocate >= 0) || io.isOffline)
-            {
-                if (!io.module.remote8K)
-                {
-                    int cmdLen = -1;
-                    string cmdStr = OffLineIO.GetCmd(io.slotLocate, "MODULE_SAMPLERATE", ref cmdLen);
-                    //cmd smp error
-                    if (cmdStr == string.Empty || cmdLen < 0)
-                    {
-                        ioRet = (short)ErrorType.DRV_CMD_UNDEFINED;
-                    }
-
-                    //FC+ADDR+CKSUM
-                    else
-                    {
-                        string addrHex = System.Convert.ToChar(System.Convert.ToByte(cmdStr.Substring(cmdStr.Length - 3, 2), 16)).ToString();
-                        string chsumStr = cmdStr.Substring(3, 2);
-                        reStr = string.Format("{0}{1:X2}{2}", addrHex, io.netAddress, chsumStr);
-                        ioRet = 0;
-                    }
-                }
-            }
+            if (UseSavedCmd(io))
+                ioRet = ReadSavedReply(io, "MODULE_SAMPLERATE", 2, ref reStr);
 
             //Response
             if (!io.isOffline)
@@ -790,23 +715,14 @@
             {
                 p.responseTime = response;
                 p.rec = reStr;
-                if (reStr.Substring(0, 1) == "!")
+                if (HasReplyValue(reStr, 2))
                 {
                     if (System.Convert.ToByte(reStr.Substring(3, 2), 16) == 0x10)
                         hz = 1;
                     else
                         hz = 0;
-                    if ((io.slotLocate >= 0) || io.isOffline)
-                    {
-                        if (!io.module.remote8K)
-                        {
-                            int cmdLen = -1;
-                            string cmdStr = OffLineIO.GetCmd(io.slotLocate, "MODULE_SAMPLERATE", ref cmdLen);
-                            string fullStr = reStr.Substring(3);
-                            cmdStr = "7ED" + fullStr + "21F";
-                            string cksum = OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref cmdLen, "MODULE_SAMPLERATE", cmdStr);
-                        }
-                    }
+                    if (UseSavedCmd(io))
+                        UpdateSavedCmd(io, "MODULE_SAMPLERATE", "7ED" + reStr.Substring(3) + "21F");
                     return (short)ErrorType.DRV_OK;
                 }
                 else return (short)ErrorType.DRV_INVALID_CMD_RESULT;
@@ -859,7 +775,7 @@
             {
                 p.responseTime = response;
                 p.rec = reStr;
-                if (reStr.Substring(0, 1) != "!")
+                if (reStr.Length == 0 || reStr[0] != '!')
                 {
                     ioRet = (short)ErrorType.DRV_INVALID_CMD_RESULT;
                 }
